Hit is harder to follow than it should be. The armor branch works out a signed "armor minus damage" value, branches on its sign, and then flips it into the amount that got through. Any change to absorption means reasoning through that sign juggling. The enemy hit-sound choice repeats the same small/large selection three times, once each for bullets, explosions and melee, so a rule change has to be made in three places. Please simplify both, with no change to behaviour: same armor and health changes in the same order, same emotes, same sounds.

Hit does three things in sequence. It decides whether damage applies at all, which covers god mode and reporting the hit to the player. It then splits the damage between armor and health. Finally it picks and plays a hit sound. The first step is fine. The other two are where the awkwardness sits.

In the armor branch, the code computes damageAfterArmor as armor.currentArmor - dam. That is a signed value: negative means damage overflowed the armor, positive means armor had some left. It sends ChangeCurArmor with -Mathf.Min(dam, armor.currentArmor). It calls ChangeCurHealth(damageAfterArmor) only when that signed value is below zero. Then it rewrites the same variable as Mathf.Max(-damageAfterArmor, 0.0f), so that by the end it means "amount that reached health" and can feed EmoteOnHit. One variable carries two opposite meanings within a few lines, and the comments have to explain the sign convention with worked examples. The quantity that matters, how much the armor absorbed, is computed inline inside the SendMessage argument and never named.

A clearer shape names the absorbed amount once as Mathf.Min(dam, armor.currentArmor). The same value is sent negated to ChangeCurArmor, and the remainder dam - absorbed becomes damageAfterArmor directly. Health is reduced by that remainder when it is positive. The variable then means the same thing from start to end, and the second conversion step disappears.

I need to be sure this is exactly equivalent. Take armor 10 and damage 15. Today damageAfterArmor is -5, armor gets -10, ChangeCurHealth(-5) runs, and the variable becomes 5. In the new form absorbed is 10, armor gets -10, the remainder is 5, ChangeCurHealth(-5) runs, and the emote sees 5. Now take armor 20 and damage 15. Today the signed value is 5, armor gets -15, no health call is made, and the variable becomes 0. New: absorbed 15, armor -15, remainder 0, no health call, emote sees 0.

The boundary case is damage equal to armor. Today the signed value is 0, which is not below zero, so health is untouched and the result is 0. In the new form the remainder is 0, which is not above zero, so the outcome is the same. Negating a float subtraction is exact, so armor - dam and dam - armor differ only in sign and the health amount is bit-for-bit identical.

Order matters too. Armor's SendMessage still runs before ChangeCurHealth. Absorbed is read from armor.currentArmor before the message is sent, as the current Min is. SendMessage is synchronous and ChangeCurArmor probably mutates currentArmor, so reading first is what keeps the numbers right.

I also checked a negative dam, since nothing in Hit forbids it. With armor 10 and dam -5, today the signed value is 15, armor receives +5, there is no health call, and the result is max(-15, 0) = 0. New: absorbed is -5, armor receives +5, the remainder is -5 - (-5) = 0, there is no health call, and the result is 0. The behaviour matches even in that odd case.

The unarmored else branch stays as it is. That includes the player-only truncation to a whole number and setting damageAfterArmor to dam. The emote call after it still receives the same value.

The second weakness is sound selection. SetSoundHit starts from the default soundHit and asks AI_Armor_Manager for protection against currentDamageType. It then has three branches: the bullet types, the two explosion spellings, and Melee. Each repeats the identical rule. Positive protection picks the small variant if that variant is non-empty. Protection of exactly zero picks the large variant if that one is non-empty. Otherwise the default stays. Only the pair of fields differs between branches. I will pull that rule into one private helper that takes the protection and a small/large pair and returns the chosen sound. Each damage-type branch then becomes a single return that names its pair.

The explanatory comment about positive, zero and negative protection moves onto the helper, where it now describes the one place the rule lives. The damage-type string comparisons stay exactly as written, including both "Explosion" and "Explosive". Those strings come from callers of SetDamageType, and Hit_Manager passes them through, so they are not mine to normalise. I also keep GetProtection being called for any damage type whenever the manager exists, as today. Only the missing-manager case returns early, which today falls through to the same default.

The method name SetSoundHit is misleading: it sets nothing, it returns a string. It is private, so renaming it to say that it gets the sound for the current damage type breaks no outside caller. While touching the call site in Hit I also remove the local variable that shadows the soundHit field. Today Hit declares string soundHit = this.soundHit and then conditionally overwrites it, which reads as though the field were being reassigned. A local with a different name, set by a conditional expression on tag == "Enemy", says the same thing in one line. The comment that only Enemy-tagged objects choose by damage type still applies and stays next to it. The empty check and the split between playerAudioControl and audioControl are unchanged apart from using the new local.

I considered going further and folding the three damage-type groups into a lookup table keyed by type string. With four bullet names, two explosion names and one melee name, a table would need its own construction and would hide the simple if/else structure that designers probably read when adding a new weapon type. The shared helper removes the real duplication, which is the selection rule, and leaves the grouping explicit. I also left the scattered tag == "Player" checks alone. They are a separate concern from how a hit resolves, and bundling them in would blur what this change is for.

One sound example to pin down. An Enemy hit with damage type "Rifle", protection 0.3 and soundHitBulletSmall set gets the bullet small sound, both before and after. The same hit with protection 0 and soundHitBulletLarge empty falls back to soundHit in both versions. With protection -1, neither branch fires in either version and the default is used. A damage type such as "Fire" still calls GetProtection and returns the default soundHit.

Tests worth having: armor smaller than, equal to and larger than damage, checking the armor delta, the health delta and the emote tier. Negative protection, zero protection and positive protection with an empty small variant, checking which sound string Hit plays. An unknown damage type, checking that it yields soundHit.

@@ -107,17 +107,16 @@
 	if(takeDamage){
 		float damageAfterArmor = 0.0f;
 		if(armor != null && armor.currentArmor > 0.0f){
-			// Armor absorbs damage first. With armor 10 and damage 15 the result is -5, so armor
-			// drops by 10 and health by 5. With armor 20 and damage 15 the result is 5, so armor
-			// drops by 15 and health is untouched.
-			damageAfterArmor = armor.currentArmor - dam;
-			armor.SendMessage("ChangeCurArmor", -Mathf.Min(dam, armor.currentArmor));
-			if(damageAfterArmor < 0.0f){
-				ChangeCurHealth(damageAfterArmor);
+			// Armor absorbs damage first, up to what it has left, and only the rest reaches
+			// health. With armor 10 and damage 15, armor drops by 10 and health by 5. With armor
+			// 20 and damage 15, armor drops by 15 and health is untouched. The amount that got
+			// through (5 and 0 in these examples) sets the emote.
+			float absorbed = Mathf.Min(dam, armor.currentArmor);
+			armor.SendMessage("ChangeCurArmor", -absorbed);
+			damageAfterArmor = dam - absorbed;
+			if(damageAfterArmor > 0.0f){
+				ChangeCurHealth(-damageAfterArmor);
 			}
-			// Converts the result into the amount that got through (5 and 0 in the examples
-			// above), which sets the emote.
-			damageAfterArmor = Mathf.Max(-damageAfterArmor, 0.0f);
 		} else {
 			if(tag == "Player"){
 				// Only the unarmored player path truncates damage to a whole number; for example,
@@ -134,16 +133,13 @@
 	}
 
 	//set sound for hit
-	string soundHit = this.soundHit;
 	// Only objects tagged Enemy pick a sound by damage type; all others use soundHit as set.
-	if(tag == "Enemy"){
-		soundHit = SetSoundHit();
-	}
-	if(soundHit != string.Empty){
+	string hitSound = (tag == "Enemy") ? GetSoundHitForDamageType() : soundHit;
+	if(hitSound != string.Empty){
 		if(tag == "Player"){
-			playerAudioControl.PlayOneShot(soundHit);
+			playerAudioControl.PlayOneShot(hitSound);
 		} else {
-			audioControl.PlayOneShot(soundHit);
+			audioControl.PlayOneShot(hitSound);
 		}
 	}
 }
@@ -164,32 +160,32 @@
 	voiceCon.OnUpdateHealth((int)currentHealth, (int)maxHealth);
 }
 
-private string SetSoundHit(){
-	string soundHit = this.soundHit;
+private string GetSoundHitForDamageType(){
 	AI_Armor_Manager armorManager = GetComponent<AI_Armor_Manager>();
-	if(armorManager != null){
-		float protection = armorManager.GetProtection(currentDamageType);
-		if(currentDamageType == "Handgun" || currentDamageType == "Rifle" || currentDamageType == "AutomaticRifle" || currentDamageType == "Shotgun"){
-			// Any positive protection selects the small variant and zero selects the large one. An
-			// empty variant or negative protection keeps the default soundHit.
-			if(protection > 0f && soundHitBulletSmall != string.Empty){
-				soundHit = soundHitBulletSmall;
-			} else if(protection == 0f && soundHitBulletLarge != string.Empty){
-				soundHit = soundHitBulletLarge;
-			}
-		} else if(currentDamageType == "Explosion" || currentDamageType == "Explosive"){
-			if(protection > 0f && soundHitExplosionSmall != string.Empty){
-				soundHit = soundHitExplosionSmall;
-			} else if(protection == 0f && soundHitExplosionLarge != string.Empty){
-				soundHit = soundHitExplosionLarge;
-			}
-		} else if(currentDamageType == "Melee"){
-			if(protection > 0f && soundHitMeleeSmall != string.Empty){
-				soundHit = soundHitMeleeSmall;
-			} else if(protection == 0f && soundHitMeleeLarge != string.Empty){
-				soundHit = soundHitMeleeLarge;
-			}
-		}
+	if(armorManager == null){
+		return soundHit;
+	}
+	float protection = armorManager.GetProtection(currentDamageType);
+	if(currentDamageType == "Handgun" || currentDamageType == "Rifle" || currentDamageType == "AutomaticRifle" || currentDamageType == "Shotgun"){
+		return PickHitVariant(protection, soundHitBulletSmall, soundHitBulletLarge);
+	}
+	if(currentDamageType == "Explosion" || currentDamageType == "Explosive"){
+		return PickHitVariant(protection, soundHitExplosionSmall, soundHitExplosionLarge);
+	}
+	if(currentDamageType == "Melee"){
+		return PickHitVariant(protection, soundHitMeleeSmall, soundHitMeleeLarge);
+	}
+	return soundHit;
+}
+
+private string PickHitVariant(float protection, string small, string large){
+	// Any positive protection selects the small variant and zero selects the large one. An
+	// empty variant or negative protection keeps the default soundHit.
+	if(protection > 0f && small != string.Empty){
+		return small;
+	}
+	if(protection == 0f && large != string.Empty){
+		return large;
 	}
 	return soundHit;
 }
